Skin unlocks can only ever be added. There is no way to take one skin back, to return a single group to its starting state, or to wipe all skin progress, short of clearing the whole of PlayerPrefs. Debug menus and any account or progress reset need this. The reset must also keep the rule that only an unlocked skin is worn. A group whose current skin gets locked again has to fall back the same way a group with nothing saved does. The default unlocked skins must stay unlocked whatever happens, and every change should be saved at once, like unlocks are today.

Today the manager keeps two pieces of saved state. One is the set of unlocked skin keys, stored as one comma-joined string under SkinStateKey. The other is one JSON-serialized SkinData per group under SkinDataKey plus the group name. Unlock adds a key to unlockedKeys, rewrites the whole SkinState string and calls PlayerPrefs.Save. UpdateCurrentSkin refuses any skin for which IsUnlocked is false, then stores and saves the new current skin. Nothing ever removes a key from unlockedKeys or an entry from CurrentSkinDict. A skin that has been unlocked stays unlocked for good, and a group that has picked a skin keeps it.

This causes a real gap. Anything that wants to undo progress has to go around the manager and delete PlayerPrefs keys by hand. That includes a debug screen relocking a skin to test a purchase flow again, or a "reset progress" option. Going around the manager also leaves the in-memory unlockedKeys and CurrentSkinDict stale until the next Awake. It is easy to get the key names wrong, too, because SkinDataKey and SkinStateKey are private. The one invariant the class enforces, that only an unlocked skin becomes current, is only checked when a skin is set. Any manual relock would quietly break it, and the group would go on wearing a skin that IsUnlocked now reports as locked.

I want three operations. The first locks one skin of a group again. The second resets one group, relocking every skin in its table and dropping its current skin. The third resets everything. All three keep memory and PlayerPrefs in step and save immediately, which mirrors how Unlock and UpdateCurrentSkin already behave.

For locking a single skin, I take a SkinGroup and an id rather than a raw key string. Unlock has a string overload, but a lock has to know which group's current skin might need dropping. Recovering the group from a key would mean parsing the group-underscore-id format back apart, and that format is only ever built, never read. Lock(SkinGroup, int) builds the key with GetSkinKey. It returns false for a default key, because IsDefaultUnlock makes those unlocked no matter what is stored. It also returns false when unlockedKeys.Remove finds nothing, which mirrors Unlock returning false when the skin was already unlocked. The default keys are never actually in the set, since Unlock refuses them through IsUnlocked, so the explicit default check is what makes Lock(Plug, 0) answer false instead of pretending to lock something that stays unlocked.

After a successful lock, if CurrentSkinDict holds the same skinId for that group, the group's current entry is removed from memory and its SkinData key is deleted from PlayerPrefs. I considered the other option, setting the group to skin 0 explicitly. But the existing fallback already covers this case: GetCurrentSkinInfo and GetCurrentSkin both use skin 0 when the group has no entry, and Load leaves a group without a saved key out of the dictionary. Deleting the entry therefore puts the group in exactly the state a fresh install has. It also avoids inventing a colorId for the replacement SkinData. It does mean that in a group whose skin 0 is not a default key, the fallback skin may itself be locked. That is already true for a group with nothing saved, so I keep that behaviour rather than change it here.

Writing the unlocked set now happens in three places, so I move the SetString call into a private WriteUnlockedKeys. Each public method then calls PlayerPrefs.Save once at the end. That way the SkinState rewrite and the SkinData deletion land in one save instead of two. The comment about the order of the joined string not mattering moves with the write. Another private helper, ClearCurrentSkin, removes the dictionary entry and deletes the PlayerPrefs key together, so the two cannot drift apart.

ResetGroup walks the group's table, via GetTable(type).skinList, and removes each skin's key. It does not match stored keys by a group-name prefix. A prefix test on "Plug_" would also match keys of any group whose enum name happens to start with "Plug_", so going through the table is exact. The cost is that keys left from skins that have since been removed from the table survive a group reset. They are harmless, because nothing can look them up through the table, and ResetAll clears them anyway. ResetGroup returns false when there was neither an unlocked key nor a current skin to drop, so a caller can tell whether anything changed. Since it goes through GetTable, a group without a table throws the same way GetLockedSkin does today.

ResetAll clears unlockedKeys and deletes SkinStateKey outright. Load reads that key with a default of empty string and RemoveEmptyEntries, so a missing key yields an empty set, which is what I want. It then clears the current skin of every group in tableDict, deleting their SkinData keys. Finally it empties CurrentSkinDict itself, in case UpdateCurrentSkin ever stored an entry for a group without a table. That is possible because IsUnlocked does not consult tables. Such a group's PlayerPrefs key is never read back by Load, so leaving it on disk changes nothing.

Here is one example. Suppose the player has unlocked Phone_3 and wears it, so SkinState holds "Phone_3" and SkinDataPhone holds a SkinData with skinId 3. Under the present code there is no call that undoes this. Under the new code, Lock(SkinGroup.Phone, 3) removes "Phone_3" from the set. SkinState is written as an empty string, because string.Join over an empty set gives "". SkinDataPhone is deleted, and after the save, IsUnlocked(Phone, 3) is false. GetCurrentSkinInfo(Phone) then asks the table for skin 0. After a restart, Load splits "" with RemoveEmptyEntries into an empty set and finds no SkinDataPhone, so the state is the same.

Here is a second example. Lock(SkinGroup.Plug, 0) computes "Plug_0", finds it among DefaultUnlockSkinKeys and returns false without touching PlayerPrefs, so IsUnlocked(Plug, 0) stays true. Lock(SkinGroup.Phone, 5) on a skin that was never unlocked also returns false, because Remove finds nothing.

Callers that exist today are untouched. SkinInfo.Active keeps calling IsUnlocked(group, id), and stage setup keeps reading GetCurrentSkinInfo(SkinGroup.Plug).Id. Both simply start reflecting locks and resets once those calls are used. Unlock keeps its return values and still saves on every call that unlocks a skin. Only the place where the string is built moves, and the stored format under both keys stays the same.

Several comments have to follow. The header must say that skins can be locked again and groups or everything reset, and that those are saved at once too. The comment on GetCurrentSkinInfo must say that a group whose skin was locked again also falls back to skin 0. The comment on Unlock about the joined string moves to the write helper.

A test should pin down several things. It should check that Lock on a default key and on a never-unlocked key both return false and leave SkinState as it was. It should check that locking the worn skin removes both the dictionary entry and the SkinData key, while locking a different unlocked skin of the same group leaves the current skin alone. It should check that ResetGroup leaves other groups' keys and current skins intact. And after ResetAll plus a fresh Load, every IsUnlocked result should be true only for the three default keys.

@@ -3,8 +3,10 @@
  * currently wears, all stored in PlayerPrefs. On awake it indexes the scene's tables by group,
  * stamps each skin entry with its group, then loads the unlocked key set and each group's saved
  * current skin. A string key built from group and id identifies each skin, and three keys count as
- * unlocked without ever being stored. Every unlock or change of current skin is written and saved
- * at once.
+ * unlocked without ever being stored. A stored unlock can be taken back again, one group or
+ * everything can be reset to the default unlocked skins, and a group whose current skin gets locked
+ * falls back to its skin 0. Every unlock, lock, reset or change of current skin is written and
+ * saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
             return GetTable(type).GetInfo(skinId);
         }
 
-        // A group with no decided skin wears its skin 0.
+        // A group with no decided skin, or whose decided skin was locked again, wears its skin 0.
         public SkinInfo GetCurrentSkinInfo(SkinGroup type)
         {
             return GetInfo(type, CurrentSkinDict.TryGetValue(type, out var data) ? data.skinId : 0);
@@ -127,9 +129,7 @@
             if (IsUnlocked(key))
                 return false;
             unlockedKeys.Add(key);
-            // The whole set is rewritten as one comma-joined string, and its order does not matter
-            // because Load rebuilds a set.
-            PlayerPrefs.SetString(SkinStateKey, string.Join(",", unlockedKeys));
+            WriteUnlockedKeys();
             PlayerPrefs.Save();
             return true;
         }
@@ -137,6 +137,49 @@
         public bool Unlock(SkinGroup type, int id)
         {
             return Unlock(GetSkinKey(type, id));
+        }
+
+        // False when the skin was not unlocked, or is one of the default unlocked skins, which can
+        // never be locked.
+        public bool Lock(SkinGroup type, int id)
+        {
+            var key = GetSkinKey(type, id);
+            if (IsDefaultUnlock(key) || !unlockedKeys.Remove(key))
+                return false;
+            WriteUnlockedKeys();
+            // Only an unlocked skin stays current, so a group wearing this skin falls back to the
+            // same state as a group with nothing saved.
+            if (CurrentSkinDict.TryGetValue(type, out var data) && data.skinId == id)
+                ClearCurrentSkin(type);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        // Locks every skin in the group's table again and drops the group's current skin; false
+        // when there was nothing to undo. Keys of skins no longer in the table are left alone.
+        public bool ResetGroup(SkinGroup type)
+        {
+            var changed = CurrentSkinDict.ContainsKey(type);
+            foreach (var info in GetTable(type).skinList)
+                changed |= unlockedKeys.Remove(GetSkinKey(type, info.id));
+            if (!changed)
+                return false;
+            WriteUnlockedKeys();
+            ClearCurrentSkin(type);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        // Forgets every stored unlock and every current skin, leaving only the default unlocked
+        // skins.
+        public void ResetAll()
+        {
+            unlockedKeys.Clear();
+            PlayerPrefs.DeleteKey(SkinStateKey);
+            foreach (var group in tableDict.Keys)
+                ClearCurrentSkin(group);
+            CurrentSkinDict.Clear();
+            PlayerPrefs.Save();
         }
 
         public bool IsUnlocked(string key)
@@ -173,5 +216,22 @@
         {
             return Array.IndexOf(DefaultUnlockSkinKeys, uniqueKey) >= 0;
         }
+
+        // Writes without saving, so callers that change more than one key save once at the end.
+        private void WriteUnlockedKeys()
+        {
+            // The whole set is rewritten as one comma-joined string, and its order does not matter
+            // because Load rebuilds a set. An empty set gives an empty string, which Load reads as
+            // no unlocks.
+            PlayerPrefs.SetString(SkinStateKey, string.Join(",", unlockedKeys));
+        }
+
+        // Removes the group's current skin from memory and from PlayerPrefs together, without
+        // saving; the group then wears its skin 0.
+        private void ClearCurrentSkin(SkinGroup group)
+        {
+            CurrentSkinDict.Remove(group);
+            PlayerPrefs.DeleteKey(SkinDataKey + group);
+        }
     }
 }
